The ride filter popup describes each filter in two unconnected places: the rows it offers, and the rule that decides whether a ride matches. The rarity numbering is written out once in each direction. A filter type that the matching code does not know is silently treated as a rarity, so a new filter could show up in the popup and then filter by the wrong thing. Each filter should be described once, for both purposes. The popup keeps its rows, texts, order and grouping, and the offered filters match the same rides. A type the popup does not offer should match no ride.

CreateFilterText adds the rows by hand: one call for RideFilterType.Having, one for NonHaving, then a loop from rank 1 to CharacterRideGrowth.RareRankMax that computes each type as RareRankNormal + rank - 1. IsMatch holds the other half. It has a switch for the two ownership types and then a final return that inverts the same arithmetic, comparing rideGrowth.rank with filterType - RareRankNormal + 1. Nothing ties the two together except that both happen to be right today.

The weak spot is that final return. It is not a rarity case, it is the fallback for everything. If someone adds a row for a new kind of ride filter and forgets the switch, the code still compiles, the popup shows the row, and IsMatch quietly compares the ride's rank with a number that has nothing to do with the filter. The player would probably just see an empty list, or the wrong rides, with no hint of the cause.

I want one table in which each entry carries its type, its group, how to get its text and how to test a ride. CreateFilterText walks the table to add rows and IsMatch looks the type up in it. A new filter then means one new entry, and it cannot have a row without a rule. Simply adding a rarity range check to IsMatch would close the fallback, but the numbering would still be spelled out twice and a forgotten case would still be possible, so I prefer the table.

The text has to be a function of the ride messages, not a stored string. The table is static because IsMatch is static, while _message belongs to the popup instance. Passing msg in when the rows are created keeps the lookup where it happens now, and the star strings fit the same shape by ignoring the argument. The test takes both rideGrowth and hasRide, and the ownership tests only look at hasRide. That matters: today the ownership cases return before rideGrowth is touched, and a ride the player does not own may well have no growth data, so I keep that property.

The last argument of AddSortFilter is currently true for Having and for rank 1, false for the other ranks, and left out for NonHaving. It evidently marks the first row of a group, so I derive it by comparing an entry's group with the one before. That gives true for Having, false for NonHaving, true for one star and false for the remaining ranks. The only assumption is that leaving the argument out means false; that is very probably so, since Having would otherwise have no reason to pass true, but the declaration is worth a glance.

Two details of building the table need care. The rarity test is a lambda that captures the rank, and a for loop's counter is a single variable shared by every iteration, so capturing it directly would leave every rarity entry comparing against RareRankMax + 1. Each iteration therefore copies the counter into its own local. Also, RareRankMax is now read once when the table is built instead of each time the rows are created. It is probably a constant, in which case this makes no difference, but that should be confirmed.

Take a ride of rank 3 and the filter type RareRankNormal + 2. The present code computes 2 + 1 and compares 3 with 3, so it matches; the table finds the three-star entry, whose captured rank is 3, and it matches as well. Now take the type RareRankNormal + RareRankMax, one past the last row. Today IsMatch answers true for a ride whose rank is RareRankMax + 1. With the table there is no such entry, so the answer is false for every ride. This is the one change in results, and it only concerns types the popup never adds.

UIRideDataList calls IsSkipFilter with the ride's growth, the ownership flag and the filter list, and RideMenuMain constructs the popup and calls CreateFilterText. Neither signature changes, and IsMatch keeps its own parameters, so those callers need nothing. The lookup is a short linear scan of two ownership entries plus one per rank, without allocation, which should be fine for a list of rides. A dictionary would lose the row order the popup needs.

A test should pin each offered type against a ride that matches and one that does not, covering every rank from 1 to RareRankMax so that a capture mistake shows at once. It should check that the ownership types work with a null rideGrowth, and that a type outside the table matches nothing. For the popup, the sequence of types, groups, texts and first-row flags should be checked, with the flag set only on Having and on the one-star row.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	/// <summary>
@@ -5,6 +8,9 @@
 	/// </summary>
 	public class LegacyUISortFilterRide : LegacyUISortFilterBase
 	{
+		// Every filter of the popup, in display order with the groups kept together.
+		private static readonly List<RideFilterItem> _rideFilterItems = CreateFilterItems();
+
 		private int _createdText;
 
 		public LegacyUISortFilterRide(SortFilterTypeCategory type, UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
@@ -19,6 +25,34 @@
 			Max
 		}
 
+		/// <summary>
+		/// One filter: its row in the popup and the rides it matches.
+		/// </summary>
+		private class RideFilterItem
+		{
+			public RideFilterType type;
+			public FilterGroup group;
+			public Func<Message, string> getText;
+			public Func<CharacterRideGrowth, bool, bool> isMatch;
+		}
+
+		private static List<RideFilterItem> CreateFilterItems()
+		{
+			List<RideFilterItem> items = new List<RideFilterItem>
+			{
+				new RideFilterItem { type = RideFilterType.Having, group = FilterGroup.Having, getText = msg => msg.GetMessage(RideMsgNo.RIDE_MENU_FILTER_HAVING), isMatch = (rideGrowth, hasRide) => hasRide },
+				new RideFilterItem { type = RideFilterType.NonHaving, group = FilterGroup.Having, getText = msg => msg.GetMessage(RideMsgNo.RIDE_MENU_FILTER_NON_HAVING), isMatch = (rideGrowth, hasRide) => !hasRide },
+			};
+			// Rarity is shown as stars, one for Normal up to five for Legend.
+			for (int i = 1; i <= CharacterRideGrowth.RareRankMax; ++i)
+			{
+				int rank = i; // own copy for the lambdas, the counter is shared
+				RideFilterType type = (RideFilterType)((int)RideFilterType.RareRankNormal + rank - 1);
+				items.Add(new RideFilterItem { type = type, group = FilterGroup.RareRank, getText = msg => new string('★', rank), isMatch = (rideGrowth, hasRide) => rideGrowth.rank == rank });
+			}
+			return items;
+		}
+
 		public void CreateFilterText()
 		{
 			if (_createdText != 0) return;
@@ -26,12 +60,11 @@
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			_popup.AddAllSelectAndAllDeselect();
 			Message msg = _message.rideMessage;
-			_popup.AddSortFilter((int)RideFilterType.Having, (int)FilterGroup.Having, msg.GetMessage(RideMsgNo.RIDE_MENU_FILTER_HAVING), true);
-			_popup.AddSortFilter((int)RideFilterType.NonHaving, (int)FilterGroup.Having, msg.GetMessage(RideMsgNo.RIDE_MENU_FILTER_NON_HAVING));
-			// Rarity is shown as stars, one for Normal up to five for Legend.
-			for (int rank = 1; rank <= CharacterRideGrowth.RareRankMax; ++rank)
+			for (int i = 0; i < _rideFilterItems.Count; ++i)
 			{
-				_popup.AddSortFilter((int)RideFilterType.RareRankNormal + rank - 1, (int)FilterGroup.RareRank, new string('★', rank), rank == 1);
+				RideFilterItem item = _rideFilterItems[i];
+				bool isGroupHead = i == 0 || _rideFilterItems[i - 1].group != item.group;
+				_popup.AddSortFilter((int)item.type, (int)item.group, item.getText(msg), isGroupHead);
 			}
 		}
 
@@ -64,16 +97,15 @@
 		}
 
 		/// <summary>
-		/// The rarity filters compare the ride's rank, Normal being rank 1.
+		/// A type that the popup does not offer matches no ride.
 		/// </summary>
 		private static bool IsMatch(RideFilterType filterType, CharacterRideGrowth rideGrowth, bool hasRide)
 		{
-			switch (filterType)
+			foreach (RideFilterItem item in _rideFilterItems)
 			{
-				case RideFilterType.Having: return hasRide;
-				case RideFilterType.NonHaving: return !hasRide;
+				if (item.type == filterType) return item.isMatch(rideGrowth, hasRide);
 			}
-			return rideGrowth.rank == (int)filterType - (int)RideFilterType.RareRankNormal + 1;
+			return false;
 		}
 	}
 }
